The Baserow log for a day is a single file with no upper bound. Payloads and server responses are written to it in full, so a busy day can leave a file too large to open or send comfortably.

Once the day's file reaches 5 MB, logging should carry on in baserow_yyyy-MM-dd_02.log, then _03 and so on, also after a restart. No entry may be split between files, and entries logged at the same moment by different threads must not get lost at the switch. The first file keeps its present name, and GetLogFilePath should return the file that the next entry goes to.

Today the static constructor builds one path from the directory and the current date and stores it in the readonly field LogFile. WriteLog appends every entry to that path with File.AppendAllText, and GetLogFilePath returns it. Nothing looks at how big the file already is, so the only thing that ends a file is a new process starting on another day.

That matters because of what goes in. BaserowAtivacaoService passes whole JSON bodies to DataSent and whole response bodies to Response, so the size of a day's file depends on traffic and payloads and not only on the number of operations. A process that runs past midnight makes it worse, since it keeps appending to the earlier day's file.

I want a fixed ceiling of 5 MB, meaning 5 * 1024 * 1024 = 5242880 bytes, after which logging continues in a numbered file with the same dated base name. The alternative of renaming the full file and starting a fresh one under the old name is common, but a rename fails while a viewer or another process holds the file open, and it changes what an already seen name refers to. Moving on to a new name touches nothing that is already written. Truncating is out of the question, because the oldest lines of the day are often the ones that explain the rest.

The first file stays baserow_ plus the date plus .log, so an ordinary day looks exactly as it does now. Later files get _02, _03 and so on; two digits keep them in order in a plain name listing up to 99. They still match baserow_*.log, the pattern CleanOldLogs uses, so the 30-day cleanup picks them up without any change to its code. I only extend its summary to say so, because each continuation file ages from its own creation time.

The check belongs right before the append. SelectLogFile looks at the current file and moves to the next number for as long as the file exists and its length is at or above the limit. Doing it in a loop, starting from the first name, also solves the restart case: a new process begins with the unnumbered file, finds it full, and walks forward to the first one that is missing or has room. No counter has to be saved anywhere. If somebody deletes the full first file by hand, a restarted process uses that name again, which I accept.

Take baserow_2024-05-10.log at 5242879 bytes and an entry of 200 bytes. Under the present lines it goes into that file, which becomes 5243079 bytes, and so does every entry after it. Under the new lines this entry also goes there, because the length is still below the limit, but the following one finds 5243079 and goes to baserow_2024-05-10_02.log. If the file stands at exactly 5242880 bytes, the first entry already moves on, because the comparison is greater than or equal.

So the limit is a threshold for switching and not a hard maximum: a file can exceed it by one entry. I prefer that to measuring the entry first, since an entry larger than the limit would then need a special case. It also means that an entry with a stack trace or a long payload always stays whole in one file.

The current path becomes mutable state, so it needs a lock. Without one, two threads could both see a full file and advance twice, leaving a gap in the numbers. I put the timestamp, the selection and the append under the same lock, so the order in the file matches the timestamps. As a side effect, threads of one process no longer compete for the file handle, a collision that today probably ends in the catch block with the entry lost. Two processes can still collide as before. The console echo stays outside the lock, since a slow console should not hold up file writes.

GetLogFilePath should run the same selection before it returns, otherwise it would name a full file right after a restart. FormLogBaserow only takes the directory part of the result, and the directory is the same for every number, so it gets what it gets today. Whether that form lists the numbered files is something I still have to check; it probably works from the directory's contents. Failures in WriteLog keep going to the existing catch, and an append that fails after a switch simply retries the same new name with the next entry.

A test should pin down the boundary on both sides: a day file one byte short of the limit still receives the entry, and one exactly at the limit leaves it to the _02 file. It should also prepare a full first file and a full _02 before the type is first used and expect _03 from GetLogFilePath. A third case with several threads writing across the boundary should find every entry once, whole, with no number skipped.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a per-day log file under the machine-wide application data folder
- * and echoes each line to the console. The static constructor fixes the directory and file name
- * once. Every public level method funnels into WriteLog, which formats entries as "[timestamp]
+ * and echoes each line to the console, continuing in a numbered file once the current one reaches
+ * MaxFileSizeBytes. The static constructor fixes the directory and the dated base name once.
+ * Every public level method funnels into WriteLog, which formats entries as "[timestamp]
  * [level] [operation] message". CleanOldLogs deletes files older than 30 days by creation time.
  */
 using System;
@@ -13,7 +14,16 @@
     public static class BaserowLogger
     {
         private static readonly string LogDirectory;
-        private static readonly string LogFile;
+        private static readonly string LogBaseName;
+        
+        // A file that has reached this size receives no further entries. The size is checked before
+        // each write, so a file can exceed the limit by its last entry.
+        private const long MaxFileSizeBytes = 5L * 1024 * 1024;
+        
+        // Guards CurrentLogFile and CurrentPart, and keeps entries of different threads apart.
+        private static readonly object WriteLock = new object();
+        private static string CurrentLogFile;
+        private static int CurrentPart = 1;
         
         static BaserowLogger()
         {
@@ -24,9 +34,10 @@
             );
             
             // The date is taken once, when the type is first used, so a process that runs past
-            // midnight keeps appending to the earlier day's file; GetLogFilePath returns this same
-            // path.
-            LogFile = Path.Combine(LogDirectory, $"baserow_{DateTime.Now:yyyy-MM-dd}.log");
+            // midnight keeps appending to the earlier day's files. The first file of a day has no
+            // number; SelectLogFile moves on to the numbered ones.
+            LogBaseName = $"baserow_{DateTime.Now:yyyy-MM-dd}";
+            CurrentLogFile = Path.Combine(LogDirectory, $"{LogBaseName}.log");
             
             // Criar diretório se não existir
             if (!Directory.Exists(LogDirectory))
@@ -89,13 +100,18 @@
         {
             try
             {
-                // Millisecond precision keeps entries written within the same second
-                // distinguishable and in order.
-                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var logEntry = $"[{timestamp}] [{level}] [{operation}] {message}";
-                
-                // Escrever no arquivo
-                File.AppendAllText(LogFile, logEntry + Environment.NewLine, Encoding.UTF8);
+                string logEntry;
+                lock (WriteLock)
+                {
+                    // Millisecond precision keeps entries written within the same second
+                    // distinguishable; taking the time inside the lock keeps them in order.
+                    var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    logEntry = $"[{timestamp}] [{level}] [{operation}] {message}";
+                    
+                    // Escrever no arquivo
+                    SelectLogFile();
+                    File.AppendAllText(CurrentLogFile, logEntry + Environment.NewLine, Encoding.UTF8);
+                }
                 
                 // Também escrever no console para debug
                 Console.WriteLine(logEntry);
@@ -106,14 +122,39 @@
             }
         }
         
+        /// <summary>
+        /// Advances CurrentLogFile to the first file of the day that is missing or still has room,
+        /// for example from baserow_2024-05-10.log to baserow_2024-05-10_02.log. Starting from the
+        /// unnumbered file, this also finds the right one after a restart. Call it only while
+        /// holding WriteLock.
+        /// </summary>
+        private static void SelectLogFile()
+        {
+            var fileInfo = new FileInfo(CurrentLogFile);
+            while (fileInfo.Exists && fileInfo.Length >= MaxFileSizeBytes)
+            {
+                CurrentPart++;
+                CurrentLogFile = Path.Combine(LogDirectory, $"{LogBaseName}_{CurrentPart:D2}.log");
+                fileInfo = new FileInfo(CurrentLogFile);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the file that the next entry goes to; the directory is the same for all files.
+        /// </summary>
         public static string GetLogFilePath()
         {
-            return LogFile;
+            lock (WriteLock)
+            {
+                SelectLogFile();
+                return CurrentLogFile;
+            }
         }
         
         /// <summary>
         /// Deletes files matching baserow_*.log whose creation time is more than 30 days before
-        /// now; for example, a file created 31 days ago is removed.
+        /// now; for example, a file created 31 days ago is removed. Numbered continuation files
+        /// match the pattern too, each judged by its own creation time.
         /// </summary>
         public static void CleanOldLogs()
         {
